The PIS/COFINS contributions file is filed per calendar month, but this page treats its period as two unrelated dates. Both boxes start on today, and blank, reversed or multi-month periods go straight to generation, as does a reversed authorization range. The download name also carries dates with slashes, which file names cannot hold.

The page should open on the whole previous month and let the user step the period a month back or forward from the toolbar. It should refuse those bad ranges with clear messages before generating. Partial months stay allowed. File name dates should be year-month-day digits.

The page collects options for a monthly tax file, yet nothing in its handling of dates knows about months. On the first request `txtDataInicial` and `txtDataFinal` both receive `DateTime.Now`, so the suggested period is a single day, today. Nobody files a contributions book for one day, which means the default has to be corrected by hand on practically every visit.

The click handler is equally indifferent. It reads each box with `GetDateTime().ToDateTime()` and carries the result forward as the main period. No comparison stands between those reads and the code that follows, so the start may come after the end, or the two dates may lie in different months. The authorization dates are read as nullable values a little further down, again without being compared with each other.

Blank boxes are the least clear case. `GetDateTime` gives a nullable value and `ToDateTime` flattens it to a plain `DateTime`, so the knowledge that the user left the box empty is lost at that point. What `ToDateTime` does with null is defined elsewhere; it probably yields a minimum date or throws something generic. Neither tells the user which box to fill, so I want to look at the nullable value before it is flattened.

The last symptom is the download name. It formats both dates as `dd/MM/yyyy`, and the slash is not a legal file name character on Windows or elsewhere. The browser has to substitute something, so the saved name depends on the browser. Day-first dates also sort badly when several months sit in one folder. Digits in year-month-day order solve both, and they do not depend on the culture's date separator.

I treat all of this as one job: the period of this file is a month, from the default through the check to the name. The smallest alternative would be to change just the default dates. That helps the common case but still lets a mistyped end date produce a file spanning two months, which the user may only discover when the official validator rejects it.

Another alternative is to put the rule in `SpedContribuicoesBusiness`. Some checks may already exist there, and that is worth confirming, but a check on the page is still useful: it can tell an empty box from a filled one, and it answers before the company is loaded or any generation starts. I leave the business call alone, so any other caller it has is unaffected.

I also consider replacing the two boxes with a month picker. That would need markup changes, and it would remove a legitimate use: a company that opens, closes or is reorganised mid-month files a partial month. So the boxes stay, and the rule is that both dates fall in the same year and month, not that they are its first and last day. From 10 March to 31 March remains valid.

For the default I choose the month before the current one, because the current month is not finished and cannot normally be filed yet. A small helper, `SetPeriodoMensal`, takes any date, finds the first day of its month, and gets the last day by adding one month and subtracting one day. That handles February, leap years and December without a table of month lengths.

Take a first visit on 17 April 2024. Under the present lines both boxes show 17 April 2024. Under the new lines they show 1 March 2024 and 31 March 2024. If the user generates that period, the present name, with a slash as the culture's separator, ends in `01/03/2024-31/03/2024.txt`, while the new one ends in `20240301-20240331.txt`; the prefix and the company name in front of it are untouched.

Now take 1 March 2024 to 30 April 2024. At present the two dates are simply taken as the period and the handler carries on. With the check, the handler shows "O período deve estar dentro de um único mês." and returns. With 31 March as the start and 1 March as the end, the reversed-order message appears instead. I make the three main-period conditions exclusive, so the user does not get a complaint about months on top of one about order.

The authorization range needs a gentler rule. Its boxes may be hidden by the company preference, and they are nullable by design, so an empty range must pass. I also let a range with only one end filled pass, because the current code accepts it and the generator may read it as open-ended. Only a range with both ends present and the start after the end is refused, since it can match nothing. That message is collected next to a main-period one, so both problems are reported in one go.

Moving month by month belongs in the toolbar next to the generate button. The two extra buttons are created on every load for the same reason as the existing one: their click handlers must be registered again on the postback. They do not set `IsUpload`, because they return no file and only update two boxes. They work from the start date and always select a whole month; if that box is empty they go back to the default month, which is more predictable than counting from an arbitrary day. I add them after the generate button so its place in the toolbar does not shift.

In the click handler I read all four dates first, check them, and only then unwrap the main period with `.Value`, which is safe once blanks have been refused. The later reads of the same boxes have to go, otherwise the variables would be declared twice, but the names stay the same for the code that uses them. A refusal uses `ControlUtils.ShowApplicationError` followed by a return, the same way the handler already reports an exception, so it should behave the same inside the upload request. The comments about postbacks, the hidden range and the handlers need to follow the new behaviour too.

Tests should pin down the check most of all: one blank date, equal dates, a reversed pair, the first and last day of one month, 31 December to 1 January, and March of one year against March of the next, which catches a comparison that forgets the year. For the authorization range, both empty, one end only, and reversed are the cases that matter. For the month helper, a January reference stepped back must give the whole of the previous December, and 31 March stepped back must give the whole of February. A manual pass should also confirm that the toolbar buttons refresh both boxes without disturbing the other selections.

@@ -1,10 +1,13 @@
 /*
  * Builds a page that collects the options for a SPED PIS/COFINS contributions file, generates it
- * and sends it to the browser as a text download. Page_Load adds the generate button and wires the
- * account lookup field on every request, but sets the default dates and fills the combos only on
- * the first one. BtnGerarSPED_Click reads every field, maps the combo integers back to enums and
- * passes them with the company to SpedContribuicoesBusiness.GerarSpedContribuicoes. It then copies
- * the generated file stream into the response. Errors in either handler are shown through
+ * and sends it to the browser as a text download. The file covers one calendar month, so the page
+ * starts on the whole previous month and offers two buttons that move the period month by month.
+ * Page_Load adds the toolbar buttons and wires the account lookup field on every request, but sets
+ * the default period and fills the combos only on the first one. BtnGerarSPED_Click first checks
+ * the dates with ValidarPeriodo and stops with a message when they are not acceptable. Otherwise
+ * it reads every other field, maps the combo integers back to enums and passes them with the
+ * company to SpedContribuicoesBusiness.GerarSpedContribuicoes. It then copies the generated file
+ * stream into the response. Errors in Page_Load and in the click handlers are shown through
  * ControlUtils.ShowApplicationError and are not rethrown.
  */
 using Veltatec.Base.Utils;
@@ -23,6 +26,7 @@
 using PelnoDex.Web.UI.Entity.Extensions;
 using PelnoDex.Web.UI.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PelnoDex.Web.Operacoes.EFD
@@ -49,6 +53,11 @@
                 };
                 btnGerarSPED.DirectClick += new global::Ext.Net.ComponentDirectEvent.DirectEventHandler(BtnGerarSPED_Click);
                 this.toolbarPrintBoleto.Items.Add(btnGerarSPED);
+
+                // The month buttons are also rebuilt on every load. They return no file, so they
+                // stay ordinary direct events without IsUpload.
+                this.toolbarPrintBoleto.Items.Add(CriarBotaoPeriodo("Mês Anterior", BtnMesAnterior_Click));
+                this.toolbarPrintBoleto.Items.Add(CriarBotaoPeriodo("Próximo Mês", BtnProximoMes_Click));
 
                 // The empty ContaContabilVO only gives SetDataColumn the entity type to bind. The
                 // chosen account is read back as an entity with GetEntity in BtnGerarSPED_Click.
@@ -62,11 +71,11 @@
                 this.txtContaContabil.DirectEvents.SpecialKey.Event += new Ext.Net.ComponentDirectEvent.DirectEventHandler(UserControlsExtension.TriggerFieldConsultaSpecialKey_Event);
 
                 // Defaults are applied only on the first request, so a postback keeps the dates
-                // and selections the user entered.
+                // and selections the user entered. Only the month buttons change the dates later.
                 if (!this.IsPostBack)
                 {
-                    this.txtDataInicial.SetTextValue(DateTime.Now);
-                    this.txtDataFinal.SetTextValue(DateTime.Now);
+                    // The current month is still open, so the previous one is suggested.
+                    this.SetPeriodoMensal(DateTime.Now.AddMonths(-1));
                     this.cmbVersaoLayout.FillFromEnum<VersaoLeiauteContribuicoes>();
                     // Layout version 006 is preselected; the other combos start on their first or
                     // null entry.
@@ -80,7 +89,8 @@
                     this.cmbIndicadorRegimeCumulativo.FillFromEnumNull<IndicadorRegimeCumulativo>();
 
                     // When the company preference for two SPED dates is off, the authorization
-                    // date range is hidden. Its boxes are still read on click as nullable dates.
+                    // date range is hidden. Its boxes are still read on click as nullable dates,
+                    // and ValidarPeriodo accepts them empty.
                     if (!PelnoDex.Business.Preferencias.Empresa.EFD.PreferenciaEmpresaEFDBusiness.IsUsarDuasDatasSped(PageUtils.GetEmpresaVWLogada(this.Page)))
                     {
                         this.txtDataAutorizacaoInicial.Hide();
@@ -101,16 +111,31 @@
         {
             try
             {
+                // The four dates are read and checked first, so a period that cannot be filed stops
+                // here, before the company is loaded or anything is generated.
+                DateTime? periodoInicial = this.txtDataInicial.GetDateTime();
+                DateTime? periodoFinal = this.txtDataFinal.GetDateTime();
+                DateTime? dataAutorizacaoInicial = this.txtDataAutorizacaoInicial.GetDateTime();
+                DateTime? dataAutorizacaoFinal = this.txtDataAutorizacaoFinal.GetDateTime();
+
+                List<string> erros = ValidarPeriodo(periodoInicial, periodoFinal, dataAutorizacaoInicial, dataAutorizacaoFinal);
+                if (erros.Count > 0)
+                {
+                    UI.Entity.Controls.Utils.ControlUtils.ShowApplicationError(string.Join(" ", erros));
+                    return;
+                }
+
+                // ValidarPeriodo refuses an empty main period, so both values exist from here on.
+                // The authorization dates stay nullable.
+                DateTime dataInicial = periodoInicial.Value;
+                DateTime dataFinal = periodoFinal.Value;
+
                 // Only the Id of the logged-in company is used; the full EmpresaVW is loaded again
                 // through EmpresaBusiness, with the Id converted to double.
                 EmpresaVO empresaLogada = PageUtils.GetEmpresaLogada(this.Page);
 
                 EmpresaVW empresa = PelnoDex.Business.Cadastros.Sistema.EmpresaBusiness.GetEmpresa(empresaLogada.Id.ToDouble());
 
-                // ToDateTime turns each nullable box value into a DateTime for the main period.
-                // The authorization dates below stay nullable.
-                DateTime dataInicial = this.txtDataInicial.GetDateTime().ToDateTime();
-                DateTime dataFinal = this.txtDataFinal.GetDateTime().ToDateTime();
                 // The combos hold enum integer values, and GetEnumByValue maps them back. For the
                 // nullable combos an empty selection becomes null.
                 VersaoLeiauteContribuicoes versaoLayout = this.cmbVersaoLayout.GetValue<int>().GetEnumByValue<VersaoLeiauteContribuicoes>();
@@ -123,9 +148,6 @@
 
                 var contaContabilVO = this.txtContaContabil.GetEntity<ContaContabilVO>();
                 var reciboAnterior = this.txtReciboAnterior.Text;
-
-                DateTime? dataAutorizacaoInicial = this.txtDataAutorizacaoInicial.GetDateTime();
-                DateTime? dataAutorizacaoFinal = this.txtDataAutorizacaoFinal.GetDateTime();
 
                 bool isIgnorarItemsSemCredito = this.chkIsIgnorarItemsSemCredito.Checked;
                 bool isIgnorarIpi = this.chkIsIgnorarIpi.Checked;
@@ -189,9 +211,9 @@
 
                 Response.ContentType = "text/plain";
 
-                // The file name is the company name followed by the two dates in the dd/MM/yyyy
-                // pattern. In that pattern the '/' is the current culture's date separator.
-                Response.AddHeader("content-disposition", string.Format("attachment;filename=\"SPED-PIS-COFINS-{0}-{1:dd/MM/yyyy}-{2:dd/MM/yyyy}.txt\"", empresa.PessoaJuridica.Pessoa.NomeRazao, dataInicial, dataFinal));
+                // The file name is the company name followed by the two dates as yyyyMMdd. The
+                // digits need no separator, which a file name might not accept, and sort by period.
+                Response.AddHeader("content-disposition", string.Format("attachment;filename=\"SPED-PIS-COFINS-{0}-{1:yyyyMMdd}-{2:yyyyMMdd}.txt\"", empresa.PessoaJuridica.Pessoa.NomeRazao, dataInicial, dataFinal));
                 var fs = sped.GetFileStream();
                 using (fs)
                 {
@@ -218,6 +240,92 @@
             }
         }
 
+        public void BtnMesAnterior_Click(object sender, Ext.Net.DirectEventArgs e)
+        {
+            this.DeslocarPeriodo(-1);
+        }
+
+        public void BtnProximoMes_Click(object sender, Ext.Net.DirectEventArgs e)
+        {
+            this.DeslocarPeriodo(1);
+        }
+
+        /// <summary>
+        /// Moves the period by whole months, counted from the start date box. When that box is
+        /// empty, the default period is applied instead.
+        /// </summary>
+        private void DeslocarPeriodo(int meses)
+        {
+            try
+            {
+                DateTime? dataInicial = this.txtDataInicial.GetDateTime();
+                if (!dataInicial.HasValue)
+                {
+                    this.SetPeriodoMensal(DateTime.Now.AddMonths(-1));
+                    return;
+                }
+
+                this.SetPeriodoMensal(dataInicial.Value.AddMonths(meses));
+            }
+            catch (Exception ex)
+            {
+                UI.Entity.Controls.Utils.ControlUtils.ShowApplicationError(ex.Message);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Fills the period boxes with the first and last day of the month of the given date.
+        /// </summary>
+        private void SetPeriodoMensal(DateTime referencia)
+        {
+            DateTime primeiroDia = new DateTime(referencia.Year, referencia.Month, 1);
+
+            this.txtDataInicial.SetTextValue(primeiroDia);
+            this.txtDataFinal.SetTextValue(primeiroDia.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Returns one message for each problem found in the dates, or an empty list. A partial
+        /// month is accepted, and so is an authorization range with one or both ends empty.
+        /// </summary>
+        private static List<string> ValidarPeriodo(DateTime? dataInicial, DateTime? dataFinal, DateTime? dataAutorizacaoInicial, DateTime? dataAutorizacaoFinal)
+        {
+            var erros = new List<string>();
+
+            if (!dataInicial.HasValue || !dataFinal.HasValue)
+            {
+                erros.Add("Informe a data inicial e a data final do período.");
+            }
+            else if (dataInicial.Value.Date > dataFinal.Value.Date)
+            {
+                erros.Add("A data inicial do período não pode ser maior que a data final.");
+            }
+            else if (dataInicial.Value.Year != dataFinal.Value.Year || dataInicial.Value.Month != dataFinal.Value.Month)
+            {
+                erros.Add("O período deve estar dentro de um único mês.");
+            }
+
+            if (dataAutorizacaoInicial.HasValue && dataAutorizacaoFinal.HasValue
+                && dataAutorizacaoInicial.Value.Date > dataAutorizacaoFinal.Value.Date)
+            {
+                erros.Add("A data de autorização inicial não pode ser maior que a final.");
+            }
+
+            return erros;
+        }
+
+        private static PelnoDex.Web.UI.Entity.Controls.PButton CriarBotaoPeriodo(string texto, Ext.Net.ComponentDirectEvent.DirectEventHandler handler)
+        {
+            var botao = new PelnoDex.Web.UI.Entity.Controls.PButton
+            {
+                Text = texto,
+                StyleSpec = "margin-top:7px;"
+            };
+            botao.DirectClick += handler;
+            return botao;
+        }
+
         /// <summary>
         /// The master page is re-exposed, typed as WMGenericBase. The cast throws if the page runs
         /// under another master type.
